In edit mode, a single tap on a job row's remove button immediately drops the favourite or withdraws the application. Nothing asks the user first, so a slip of the finger while scrolling can cost them an application. Removing should take a deliberate second tap on the same row's button within about three seconds. After the first tap, the row's tips line should say in Chinese what a second tap will do, worded separately for favourites and applications. If the user doesn't follow through, or the list's edit mode is switched, the row should return to its normal text and nothing should be removed.

OnDelButtonClick starts building the removal command as soon as it is called. It checks whether fromId is "JobList_5", picks the favourite command in that case and the other one otherwise, and nothing comes before that choice. Its own comment says the outcome is a dropped favourite or a withdrawn application. The button sits on every row while the list is in edit mode, so a stray touch is easy to make. A favourite can probably be added back in a moment, but a withdrawn application matters more to the person who sent it.

The need is therefore a pause between the first touch and the request. I want it inside the row, because the row owns the button, the job and the label that can carry a question. A modal dialog would also work, but the row would then depend on a popup whose interface I would have to check, and confirming several removals in a row would become tedious. A second tap on the same button keeps the hand where it is, and the list code needs no new call.

The first tap sets isDelWaiting, writes a prompt into jobsTips and schedules resetDelConfirm after DelConfirmSeconds, which is 3. The second tap finds the flag set, clears the waiting state and carries on into the existing branch. I clear before sending so that a third tap, arriving before the list is rebuilt, asks again instead of repeating the request straight away.

The prompt has to say which action is coming, since the same button does two different things. With fromId "JobList_5" the line reads "再次点击取消收藏"; with any other value it reads "再次点击撤回申请". That needs the same test the handler already makes, so I move the comparison into isFavoriteList and use it in both places. The prompt and the command then cannot disagree about which list this is.

Take a row with fromId "JobList_5". Under the present lines, one tap goes directly to creating jobs.jobsFavoriteDel. Under the new ones, that tap only changes the tips line; a second tap one second later restores the line and creates the same command. If the second tap comes after four seconds instead, the timer has already put TipsInfo back, so that tap counts as a first one and nothing is sent. For a row from another list the sequence is identical, with the withdrawal wording.

The waiting state must not outlive the situation it belongs to. disButton is how the list turns edit mode on and off, passing true or false, so it resets the row either way; a prompt left beside a hidden button would make no sense. initData resets as well, in case a row is filled again while it is waiting. resetDelConfirm returns at once when nothing is pending, so these calls leave an ordinary row's text alone. When something is pending, it cancels the timer too; otherwise an old timer could cut short a later confirmation.

There are limits I accept. Each row keeps its own state, so two rows can show the prompt at once, and each still needs its own second tap. A quick double tap counts as both taps; a minimum gap would prevent that, but it would also make a deliberate confirmation feel unresponsive. Invoke follows scaled time, so the wait would stretch if the game were paused through the time scale, which is probably not something that happens on a list screen.

A test should pin down that one tap sends nothing and shows the wording for the right list, and that a second tap within three seconds sends exactly one request of the right kind. It should also check that the tips line returns to TipsInfo after the timeout and after disButton(false), and that the next tap then asks again. Calling disButton on a row that is not waiting should do no more than show or hide the button. The class summary and the handler's comment both describe removal as something the button simply does, so they need to mention the second click.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of a job list: shows the job and its company, opens the job's details on click, and
 /// carries two extra buttons: a contact-company button (message list) and a remove button shown
-/// while the list is in edit mode (favourites: drops the favourite; applications: withdraws it).
+/// while the list is in edit mode (favourites: drops the favourite; applications: withdraws it;
+/// either one only on a second click within a few seconds).
 /// </summary>
 public class initPB_JobsBase : MonoBehaviour {
 
@@ -20,6 +21,8 @@
 	JobsJobsInfo itJobsJobsInfo;
 	private string fromId; //职位物料来源id
 	private int posId; //列表中的位置, 从1开始
+	private const float DelConfirmSeconds = 3f; //等待再次点击删除按钮的秒数
+	private bool isDelWaiting; //已点过一次删除按钮, 等待再次点击确认
 
 	void Start () {
 		UIEventListener.Get(connectButton).onClick = OnConnectButtonClick;
@@ -41,6 +44,7 @@
 
 		connectButton.SetActive(false);
 		delButton.SetActive(false);
+		resetDelConfirm();
 	}
 
 	/// <summary>
@@ -52,11 +56,41 @@
 	}
 
 	/// <summary>
-	/// 编辑状态: 显示或隐藏删除按钮
+	/// 编辑状态: 显示或隐藏删除按钮, 并取消未完成的删除确认
 	/// </summary>
 	public void disButton(bool isShow)
 	{
 		delButton.SetActive(isShow);
+		resetDelConfirm();
+	}
+
+	/// <summary>
+	/// 第一次点击删除按钮: 在提示栏显示确认文字, 超时自动恢复
+	/// </summary>
+	void askDelConfirm()
+	{
+		isDelWaiting = true;
+		jobsTips.text = isFavoriteList() ? "再次点击取消收藏" : "再次点击撤回申请";
+		Invoke("resetDelConfirm", DelConfirmSeconds);
+	}
+
+	/// <summary>
+	/// 取消等待中的删除确认, 恢复提示栏文字
+	/// </summary>
+	void resetDelConfirm()
+	{
+		if(!isDelWaiting)
+		{
+			return;
+		}
+		isDelWaiting = false;
+		CancelInvoke("resetDelConfirm");
+		jobsTips.text = itJobsJobsInfo.TipsInfo;
+	}
+
+	bool isFavoriteList()
+	{
+		return fromId == "JobList_5";
 	}
 
 	// NGUI sends OnClick to the clicked row.
@@ -75,12 +109,20 @@
 
 	/// <summary>
 	/// In the favourites list the row's favourite is dropped, in the application lists the
-	/// application is withdrawn; the reply handlers rebuild the list.
+	/// application is withdrawn; the reply handlers rebuild the list. The first click only asks
+	/// for confirmation in the tips line, the second one sends the request.
 	/// </summary>
 	void OnDelButtonClick(GameObject go)
 	{
+		if(!isDelWaiting)
+		{
+			askDelConfirm();
+			return;
+		}
+		resetDelConfirm();
+
 		JsonCommand tempJson;
-		if(fromId == "JobList_5")
+		if(isFavoriteList())
 		{
 			tempJson = new JsonCommand("jobs.jobsFavoriteDel");
 		}
